The framework can open the change-database dialog by request, but there is no request that opens the maintenance dialog, so that one is only reachable through the page's own task item or context menu. A "MaintainDatabase" request, and a "select" request with "maintenance", should open it.

Today OnRequest knows two forms of request. A "ConfigureDatabase" request opens the change dialog, and so does a "select" request whose first argument is the string "properties". Anything else is ignored and null comes back. The page offers two actions, though. taskPadItemMaintenance_Clicked exists and is already reached from both the task item and the context menu, but no request leads to it. Any outside code that wants to send an administrator straight to maintenance has no way to do so.

I keep to the existing shape instead of inventing a new dispatch scheme. The new method name "MaintainDatabase" follows the style of "ConfigureDatabase", and I add it as another exact, case-sensitive branch beside it. The "select" path gains an "else if" for the string "maintenance" next to "properties". Both branches call taskPadItemMaintenance_Clicked, so a request goes through the same handler as the task item and the menu. That means it reuses the cached maintenance dialog rather than building its own. The existing branches stay exactly as they are, and the method still returns null in every case.

For edge cases, "select" with no arguments or with a non-string first argument still fails the guard and does nothing. "select" with "general" still does nothing. A method named "properties" still matches no branch. The existing expectations therefore hold: "ConfigureDatabase" and "select properties" open ChangeDBProperty, and the other four cases open nothing. Two comments have to change with the code. The summary on OnRequest lists the accepted requests, and the header comment says the framework can open only the change dialog. Both would become false.

Take OnRequest("console", "MaintainDatabase") as an example. Today it falls through every branch, shows nothing and returns null. Afterwards it shows the maintenance dialog modally, owned by the page, and still returns null. OnRequest("console", "select", "maintenance") is the same: nothing today, and the maintenance dialog afterwards. A test should check that both requests open a MaintenanceProperty, and that "MaintainDatabase" spelled in lower case opens nothing. Because the dialog instance is cached, a second request should get the same form object.

@@ -1,7 +1,7 @@
 /*
  * Lets an administrator open two modal dialogs from this page: one to change the backend database
  * and one for maintenance. Either can be opened from its task pad item, wired in
- * InitializeComponent, or from the page's context menu. The framework can also open the change
+ * InitializeComponent, or from the page's context menu. The framework can also open either
  * dialog through OnRequest. Every route ends in the same two private handlers.
  */
 using System;
@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// Only "ConfigureDatabase", or "select" whose first argument is the string "properties",
-        /// opens the change dialog. Any other request is ignored, and null is always returned.
+        /// "ConfigureDatabase", or "select" whose first argument is the string "properties",
+        /// opens the change dialog. "MaintainDatabase", or "select" whose first argument is the
+        /// string "maintenance", opens the maintenance dialog. Any other request is ignored, and
+        /// null is always returned.
         /// </summary>
         public override object OnRequest(string senderId, string method, params object[] list)
         {
@@ -63,6 +65,10 @@
             if (method == "ConfigureDatabase")
             {
                 this.taskPadItemChangeDatabase_Clicked();
+            }
+            else if (method == "MaintainDatabase")
+            {
+                this.taskPadItemMaintenance_Clicked();
             }
             else if (method == "select" && list.Length > 0 && list[0] is string)
             {
@@ -70,6 +76,10 @@
                 if( str == "properties" )
                 {
                     this.taskPadItemChangeDatabase_Clicked();
+                }
+                else if( str == "maintenance" )
+                {
+                    this.taskPadItemMaintenance_Clicked();
                 }
             }
 
